The room-size dialog leaves no diagnostic record. A rejected entry shows only a generic error box, without the text that was typed, and an accepted entry does not record the old and new size or whether an undo step was taken. Both outcomes should be traceable when investigating room or undo problems.

Today `buttonOK_Click` trims and parses both boxes inside the condition. When either value fails, it shows the localized `ErrOnlyNumbers` message box and returns. The text that failed is never kept, so the only evidence is a generic dialog. When both values pass, the handler compares them with `GetRoomXSize()`/`GetRoomYSize()`. If the size changed, it calls `CreateUndo`, `SetRoomSize`, repaints and reads the selection back. It does this without noting the size it started from. If the size did not change, it silently skips the undo step. Someone chasing an odd undo entry or a lost selection has nothing to tie back to this dialog.

I want to write through `System.Diagnostics.Trace` rather than add more message boxes or change the localized error text. Trace output goes only to the attached listeners, such as the debugger by default, so the user sees nothing new and every text and result stays the same. To log the typed values, I trim each box once into a local and parse that local. The parse order and short-circuit stay exactly as before, so the existing comment about the second box still holds. To log the old size, I read it into locals before the comparison. That is the same value the comparison used, and it is read before `SetRoomSize` runs.

Each branch gets one trace line. The rejection line logs both trimmed strings, even when only the first was parsed. The resize line logs the old size next to the new one, right before the undo snapshot. A new else branch records that the size was unchanged and no undo step was taken. The only code addition outside the handler is the `System.Diagnostics` import. A test with a listener attached should check that a rejected input produces one line and no resize. It should also check that an unchanged size produces the "unchanged" line and no `CreateUndo`.

Take X "0" and Y "12". Today that gives only the error box. Afterwards it also traces `rejected room size "0" x "12"`. Now take a 20 by 15 room with "24 " and "15" entered. Today it resizes silently. Afterwards it traces `resizing room from 20x15 to 24x15 fields.` before the snapshot is taken.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -154,18 +155,24 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			int xSize, ySize;
+			string xText = textBoxXSize.Text.Trim();
+			string yText = textBoxYSize.Text.Trim();
 			// Each box is trimmed and must parse as an int above zero, so "12 " passes while "0",
 			// "-3" or "12.5" fail. The second box is parsed only once the first has passed.
-			if (!int.TryParse(textBoxXSize.Text.Trim(), out xSize) || xSize <= 0 ||
-				!int.TryParse(textBoxYSize.Text.Trim(), out ySize) || ySize <= 0)
+			if (!int.TryParse(xText, out xSize) || xSize <= 0 ||
+				!int.TryParse(yText, out ySize) || ySize <= 0)
 			{
+				Trace.WriteLine(String.Format("FormRoomParameters: rejected room size \"{0}\" x \"{1}\".", xText, yText));
 				MessageBox.Show(EditorLoc.LocStr("ErrOnlyNumbers"), EditorLoc.LocStr("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
 			// An unchanged size closes the dialog without an undo step.
-			if (xSize != editorInterface.GetRoomXSize() || ySize != editorInterface.GetRoomYSize())
+			int oldXSize = editorInterface.GetRoomXSize();
+			int oldYSize = editorInterface.GetRoomYSize();
+			if (xSize != oldXSize || ySize != oldYSize)
 			{
+				Trace.WriteLine(String.Format("FormRoomParameters: resizing room from {0}x{1} to {2}x{3} fields.", oldXSize, oldYSize, xSize, ySize));
 				// The snapshot is taken before SetRoomSize, so undoing brings back the room as it
 				// was before the resize.
 				formMain.CreateUndo();
@@ -176,6 +183,10 @@
 				// selection is read back (which also refreshes the properties window).
 				formMain.ActiveObjectId = editorInterface.GetSelectedObject();
 			}
+			else
+			{
+				Trace.WriteLine(String.Format("FormRoomParameters: room size {0}x{1} unchanged, no undo step taken.", xSize, ySize));
+			}
 
 			// Setting DialogResult on the modal form closes it and tells the caller that OK was
 			// accepted.
